The variation type search dialog only filters when a search is asked for explicitly. Until then the text in the box and the rows in the grid disagree, and nothing says whether a search found anything. The list should follow the box by itself once typing pauses, without taking the focus and without reloading when the text ends up unchanged. Pressing Down right after typing should apply the new text before entering the grid. The status bar should show that a search is running, then how many records are loaded or that none matched. Explicit searches must keep working immediately.

The search text reaches the grid through one route today. callBuscar copies the content of txtBuscar into criteria, focuses the box and calls updateGrid, which builds a fresh InfiniteSource. The comment on criteria says outright that it does not change while the box is being edited. So between the first keystroke and the next explicit search the grid shows the answer to an older question, and nothing on the window says so.

Take a dialog opened with an empty filter, where the user types "cor". Under the present lines criteria is still the empty text after the third letter, and the grid still lists everything. Pressing Down at that moment focuses the grid and selects row 0 of the unfiltered list, so the next confirmation can return a record that has nothing to do with "cor". That is the awkward case I most want to remove.

The simplest remedy would be to call callBuscar on every change of the box. I reject it for two reasons. It builds a source per letter, and each source brings at least one page query through TipoVariacaoBLL.list, so "cor" costs three queries of which two are useless. It also calls txtBuscar.Focus(), which is right for an explicit search but wrong for one that starts by itself, because the user may already have clicked into the grid.

I therefore let a DispatcherTimer wait for a pause. Every change of the edit value stops and starts it, so the 400 milliseconds count from the latest change. With "cor" typed at normal speed, the first two letters only push the moment back, and one search with criteria "cor" runs after the last one. A DispatcherTimer created here ticks on the window's own thread, so the tick can read the box and replace ItemsSource without any marshalling.

The search itself splits into two layers. runSearch stops the timer, reads the box and rebuilds the grid, and it never touches the focus. callBuscar becomes the focus call followed by runSearch, so an explicit search still runs at once and still reloads even when the text is the same, which is useful as a refresh. Because runSearch stops the timer first, an explicit search made during the pause is not repeated when the pause would have ended.

The automatic path needs one more condition. If the user types a letter and deletes it again, the box ends where it began, and rebuilding would only throw away the scroll position and the selected row. runPendingSearch compares the box with criteria and does nothing when they match. The same comparison makes a change notification that merely repeats the starting filter harmless, should the editor raise one while the window loads.

I start watching the box only after the constructor has set EditValue and run callBuscar. The starting filter is not typing, and it has already been searched by then. The caller passes the text of its own variation type box to the constructor and takes the chosen record from tipoVariacao, and neither the constructor signature nor that field changes.

Down is the other way out of the pause. If I left the timer running, the user would reach row 0 of the old list and have it replaced under them a moment later. So the Down branch runs a waiting search first and then moves to the grid. When no change is waiting, runPendingSearch returns at its first check and Down behaves as it does today. The rows of a new source probably arrive a little after the assignment, so I want to check by hand that the first row still takes the selection; it is the same situation as an explicit search followed quickly by Down.

More frequent searches make superseded sources more common, and that touches paging. FetchRows reads the criteria field at the moment a page is requested, while callBuscar assigns that field before the grid receives its new source. A late request from the old source can therefore combine the old Skip with the new text. The result is probably thrown away with the old source, but I would rather not depend on that. updateGrid now takes a local copy of criteria, and every page of that source uses the copy.

A list that changes by itself also needs to explain itself. An empty grid could mean that nothing matches or that the page has not come back yet. updateGrid writes "Pesquisando..." to bStatus once the new source is in place, and each page that comes back replaces it with the number of records loaded so far. This also clears an older selection error when a new search begins, which is welcome, since that message belongs to the previous list.

The count comes from e.Skip plus the rows of the page. With Linhas at 50 and 63 matches, the first page has Skip 0 and 50 rows, so the bar reads "50 registros carregados. Role a lista para ver mais." The next page has Skip 50 and 13 rows, and the bar reads "63 registros encontrados." If there are exactly 50 matches, the full first page still announces more, and the empty second page corrects it to "50 registros encontrados." The rule for HasMoreRows stays the same comparison; I only give it a name so both uses share it.

The fetch probably runs off the window's thread, given that the source is told its rows are thread safe, so the status text goes through Dispatcher.BeginInvoke. That is correct from either thread. Inside the callback I compare the reporting source with infiniteSource and ignore it when they differ, otherwise a slow page for "co" could overwrite the count for "cor". Since the callback is queued, updateGrid has already stored the new source and written its waiting text when a report for it is handled.

Closing has to end the wait too. The Unloaded handler already disposes the current source, and it now stops the timer before doing so, so no tick can build another source after that. I leave failures in the fetch alone: an exception from TipoVariacaoBLL.list still leaves the handler as it does now, and in that case the waiting text stays on the bar. How such failures should be shown is a separate question.

A test should pin down that several quick changes lead to one search carrying the final text, that returning to the searched text leads to none, and that an explicit search during the pause leads to one rather than two. It should also cover Down with and without a waiting change, focus staying in the grid when an automatic search runs, and a late page from a replaced source leaving the status bar alone. The status texts deserve cases for 0, 1, 50 with more to come, and 63 at the end of the list.

@@ -3,6 +3,8 @@
  * grid and hands the chosen record back. Callers read the public tipoVariacao field after
  * ShowDialog returns true. Each search builds a new DevExpress InfiniteSource whose FetchRows
  * handler asks TipoVariacaoBLL for one page at a time using the criteria captured at search time.
+ * A search runs at once on Enter or Buscar, and by itself when typing in the search box pauses;
+ * the status bar tells how many records are loaded.
  * Keyboard handlers let the user move between search box and grid and confirm with Enter, while
  * Escape or Fechar close with DialogResult false.
  */
@@ -27,8 +29,8 @@
     public partial class TipoVariacaoUISearch : ThemedWindow, IDisposable
     {
         /// <summary>
-        /// Filter text read by every page fetch; it changes only when a search is run, not while
-        /// the box is being edited.
+        /// Filter text of the last search that was run. A keystroke alone does not change it; the
+        /// search that follows a pause in typing does. Each source pages with its own copy.
         /// </summary>
         public string criteria;
 
@@ -42,16 +44,34 @@
         private Boolean firstRow = false;
 
         private InfiniteSource infiniteSource;
+
+        /// <summary>
+        /// Pause after the last change in the search box before the search runs by itself: long
+        /// enough to skip the letters in the middle of a word, short enough to feel immediate.
+        /// </summary>
+        private static readonly TimeSpan typingPause = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Enabled while the search box holds a change that has not been looked at yet.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer typingTimer = new System.Windows.Threading.DispatcherTimer();
 
         public TipoVariacaoUISearch(string filtro)
         {
             ThemeManager.SetThemeName(this, Login.get.User.getTheme());
             InitializeComponent();
-            // The current lazy source is released when the window unloads.
-            this.Unloaded += delegate { infiniteSource?.Dispose(); };
+            // A waiting search is dropped and the current lazy source is released when the window
+            // unloads.
+            this.Unloaded += delegate
+            {
+                typingTimer.Stop();
+                infiniteSource?.Dispose();
+            };
             listTipoVariacao = new List<TipoVariacao>();
             txtBuscar.EditValue = filtro;
             callBuscar();
+            // Watched only from here on, so that the starting filter does not count as typing.
+            watchSearchBox();
 
             // A non-empty starting filter rebuilds the grid once more after callBuscar; an empty
             // one only focuses the search box.
@@ -95,13 +115,54 @@
 
         private void callBuscar()
         {
+            txtBuscar.Focus();
+            runSearch();
+        }
+
+        /// <summary>
+        /// Searches for the text now in the box. The focus stays where it is, because the search
+        /// may start by itself while the user is already in the grid.
+        /// </summary>
+        private void runSearch()
+        {
+            typingTimer.Stop();
             criteria = this.txtBuscar.getStringValue();
-            txtBuscar.Focus();
             updateGrid();
         }
 
+        /// <summary>
+        /// Runs the search that is waiting for the typing pause, if there is one.
+        /// </summary>
+        private void runPendingSearch()
+        {
+            if (!typingTimer.IsEnabled)
+                return;
+
+            typingTimer.Stop();
+
+            // Text that was changed and then restored keeps the rows and the position in the grid.
+            if (!string.Equals(criteria, this.txtBuscar.getStringValue()))
+                runSearch();
+        }
+
+        private void watchSearchBox()
+        {
+            typingTimer.Interval = typingPause;
+            typingTimer.Tick += delegate { runPendingSearch(); };
+
+            txtBuscar.EditValueChanged += delegate
+            {
+                // Restarting makes the pause count from the latest change.
+                typingTimer.Stop();
+                typingTimer.Start();
+            };
+        }
+
         private void updateGrid()
         {
+            // All pages of this source use the same text, even if another search starts meanwhile.
+            string filter = criteria;
+
             InfiniteSource source = new InfiniteSource()
             {
                 ElementType = typeof(TipoVariacao),
@@ -112,7 +173,7 @@
             // requested sort.
             source.FetchRows += delegate (object o, FetchRowsEventArgs e)
             {
-                FetchRowsResult result = FetchRows(e);
+                FetchRowsResult result = FetchRows(source, filter, e);
                 e.Result = result.Rows;
                 e.HasMoreRows = result.HasMoreRows;
             };
@@ -121,15 +182,44 @@
             // The old source is disposed only after the grid already points at the new one.
             infiniteSource?.Dispose();
             infiniteSource = source;
-        }
-
-        private FetchRowsResult FetchRows(FetchRowsEventArgs e)
-        {
-            List<TipoVariacao> list = TipoVariacaoBLL.list(criteria, e.Skip, Login.get.User.Linhas, e.getOrderBy(""));
+            // Replaced by showLoaded when the first page comes back.
+            bStatus.Content = "Pesquisando...";
+        }
+
+        /// <summary>
+        /// Shows in the status bar how many records the source has loaded so far. It may be called
+        /// from the thread that fetches the rows.
+        /// </summary>
+        private void showLoaded(InfiniteSource source, int loaded, bool hasMoreRows)
+        {
+            base.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate ()
+            {
+                // A late page of a replaced source says nothing about the list on screen.
+                if (source == infiniteSource)
+                    bStatus.Content = getLoadedText(loaded, hasMoreRows);
+            }));
+        }
+
+        private static string getLoadedText(int loaded, bool hasMoreRows)
+        {
+            if (loaded == 0)
+                return "Nenhum registro encontrado.";
+
+            if (hasMoreRows)
+                return loaded + " registros carregados. Role a lista para ver mais.";
+
+            return loaded == 1 ? "1 registro encontrado." : loaded + " registros encontrados.";
+        }
+
+        private FetchRowsResult FetchRows(InfiniteSource source, string filter, FetchRowsEventArgs e)
+        {
+            List<TipoVariacao> list = TipoVariacaoBLL.list(filter, e.Skip, Login.get.User.Linhas, e.getOrderBy(""));
             object[] data = list.ToArray();
             // A full page signals there may be more rows: with Linhas 50, a page of 50 asks for
             // another fetch, while a page of 37 ends the list.
-            return new FetchRowsResult(data, list.Count == (Login.get.User?.Linhas ?? 50), null);
+            bool hasMoreRows = list.Count == (Login.get.User?.Linhas ?? 50);
+            showLoaded(source, e.Skip + list.Count, hasMoreRows);
+            return new FetchRowsResult(data, hasMoreRows, null);
         }
 
         private void selectedRowDataGrid()
@@ -154,6 +244,9 @@
                 callBuscar();
             else if (e.Key.Equals(Key.Down))
             {
+                // Text typed just before is applied first, so the grid is not entered on the rows
+                // of an older search.
+                runPendingSearch();
                 gcTipoVariacao.Focus();
                 gcTipoVariacao.View.MoveFirstRow();
                 gcTipoVariacao.SelectItem(0);
